The two Create overloads that take no file name each carry their own copy of the file name check, its error and the job request, so a later change can miss one. Have that rule stated once, with names, errors and jobs unchanged for scripts.

Both overloads without an explicit file name end the same way. They ask the storage for the folder, take the last segment of a path, reject it if it is empty or has no extension, and pass the joined path to the job factory with the script tag. The only real difference is the text the name is taken from: the string overload uses the unescaped AbsoluteUri components, the Uri overload uses AbsolutePath. Everything after that is copied, including the message text, so the two can drift apart without anyone intending it.

I want one private method that receives the source, the folder and the text to take the name from, and does the rest. The tempting shortcut is to let the string overload call the Uri overload once it has parsed its argument, but that would change results. For a file source ending in my%20report.pdf, the string overload names the target "my report.pdf" while the Uri overload keeps "my%20report.pdf". Passing the text in as an argument keeps each result exactly as it is today.

Order matters a little too. At present the folder is looked up before the name is extracted, so if the storage throws, that exception wins over one about the name. C# evaluates arguments left to right, so putting the GetPath call ahead of the name text in the call preserves this. The method therefore takes the resolved folder rather than the UserLocation. The remark on why plain Path.Combine is enough moves along with the join it explains, and now applies to both overloads.

A test should pin the escaped name above for both overloads, expecting the two different targets. It should also give each a source ending in README: that has no extension, so both throw the ArgumentException "Could not extract a file name from the specified source." today, and both must still do so. A storage stub that throws, combined with such a source, would fix the order.

@@ -99,14 +99,7 @@
             if (!uri.IsFile || !uri.IsAbsoluteUri)
                 throw new ArgumentException("The specified source is not a file.");
 
-            var destinationDir = _storage.GetPath(destination);
-            var fileName = Path.GetFileName(uri.GetComponents(UriComponents.AbsoluteUri, UriFormat.Unescaped));
-            if (string.IsNullOrEmpty(fileName) || !Path.HasExtension(fileName))
-                throw new ArgumentException("Could not extract a file name from the specified source.");
-
-            // The name is only the last path segment, so this overload joins it with plain
-            // Path.Combine instead of CombineInFolder.
-            return _userJobFactory.GetFileDownloadJob(uri, Path.Combine(destinationDir, fileName), UserJobCreatorInternal.Script) as IFileDownloadJob;
+            return CreateNamedAfterSource(uri, _storage.GetPath(destination), uri.GetComponents(UriComponents.AbsoluteUri, UriFormat.Unescaped));
         }
 
         public IFileDownloadJob Create(Uri source, UserLocation destination)
@@ -115,11 +108,20 @@
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
             
-            var destinationDir = _storage.GetPath(destination);
-            var fileName = Path.GetFileName(source.AbsolutePath);
+            return CreateNamedAfterSource(source, _storage.GetPath(destination), source.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Creates a job whose file name is the last segment of the given source path.
+        /// </summary>
+        private IFileDownloadJob CreateNamedAfterSource(Uri source, string destinationDir, string sourcePath)
+        {
+            var fileName = Path.GetFileName(sourcePath);
             if (string.IsNullOrEmpty(fileName) || !Path.HasExtension(fileName))
                 throw new ArgumentException("Could not extract a file name from the specified source.");
 
+            // The name is only the last path segment, so it is joined with plain Path.Combine
+            // instead of CombineInFolder.
             return _userJobFactory.GetFileDownloadJob(source, Path.Combine(destinationDir, fileName), UserJobCreatorInternal.Script) as IFileDownloadJob;
         }
     }
